If building or disconnecting the add-in throws, the test can leave the user's database setting pointing at a deleted temp file and the machine "installed" flag forced to "True". The registry should always be put back, however the test fails.

The test writes two registry values: DATABASE_STRING in the user key and IsINSTALLED in the machine key. It then creates the add-in, and only after that enters the try whose finally restores them. Both SetValue calls and the Connect constructor run before the try. If the constructor throws, the finally never runs. DATABASE_STRING is left pointing at the token file under a temp directory, and IsINSTALLED stays "True" even on a machine where nothing is installed. A second gap sits inside the finally. addin.OnDisconnection() runs first and unguarded. If OnConnection failed halfway, disconnecting a half-connected add-in may well throw too. That skips both Fixture.CloseWindows and the two restore lines, and the new exception hides the real failure.

I move the two SetValue calls and the Connect construction inside the try. The add-in is then declared as null beforehand. In the finally, the disconnect goes into an inner try of its own, and the restore and the window cleanup go in that inner finally. So one failing cleanup step can no longer stop the registry restore. I put the restore ahead of CloseWindows so the registry comes back first. I could nest a third level to protect CloseWindows as well, but that adds depth for little gain. The registry writes are the state that outlives the test process, so they come first.

Because the add-in is now created inside the try, the snapshot of open forms has to be taken before it. Any form the Connect constructor opens therefore counts as belonging to this run and is closed afterwards. That matches what the comment already claims, so I reword the comment to say it. The disconnect is skipped when addin is still null, which happens only when a SetValue or the constructor threw.

Take a run where new Connect() throws. Today the user key keeps the temp token config string and the machine key keeps "True". With the change, the finally deletes both values, or writes back the captured db and installed, and the constructor's exception is what the test reports. Now take a run where OnConnection throws and OnDisconnection then throws. Today both registry values stay modified. With the change they are restored and forms from the run are closed, although the disconnect exception still propagates.

@@ -54,14 +54,17 @@
             // The old values are kept, null if missing, so the finally block can restore or delete
             // them.
             object db = user.GetValue(UserProperties.DATABASE_STRING), installed = machine.GetValue(UserProperties.IsINSTALLED);
-            user.SetValue(UserProperties.DATABASE_STRING, new ConnectionInfo("RENRAVIA", token).ConfigString);
-            machine.SetValue(UserProperties.IsINSTALLED, "True");
-            var addin = new Connect();
+            Connect addin = null;
             // This snapshot of forms already open is handed to Fixture.CloseWindows so that only
-            // windows from this run are dealt with.
+            // windows from this run, including any the add-in opens while it is built, are dealt with.
             var windows = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList();
+            // The registry is changed inside the try so that a failure from here on still reaches
+            // the restore in the finally block.
             try
             {
+                user.SetValue(UserProperties.DATABASE_STRING, new ConnectionInfo("RENRAVIA", token).ConfigString);
+                machine.SetValue(UserProperties.IsINSTALLED, "True");
+                addin = new Connect();
                 var outlook = new Microsoft.Office.Interop.Outlook.ApplicationClass();
                 addin.OnConnection(outlook);
                 Assert.Equal(2, addin.Console.AI.JunkMessagesCount);
@@ -73,12 +76,19 @@
             }
             finally
             {
-                addin.OnDisconnection();
-                Fixture.CloseWindows(windows);
-                // A null value means there was none before, so it is deleted; false stops
-                // DeleteValue from throwing if it is already gone.
-                if (db == null) user.DeleteValue(UserProperties.DATABASE_STRING, false); else user.SetValue(UserProperties.DATABASE_STRING, db);
-                if (installed == null) machine.DeleteValue(UserProperties.IsINSTALLED, false); else machine.SetValue(UserProperties.IsINSTALLED, installed);
+                try
+                {
+                    if (addin != null)
+                        addin.OnDisconnection();
+                }
+                finally
+                {
+                    // A null value means there was none before, so it is deleted; false stops
+                    // DeleteValue from throwing if it is already gone.
+                    if (db == null) user.DeleteValue(UserProperties.DATABASE_STRING, false); else user.SetValue(UserProperties.DATABASE_STRING, db);
+                    if (installed == null) machine.DeleteValue(UserProperties.IsINSTALLED, false); else machine.SetValue(UserProperties.IsINSTALLED, installed);
+                    Fixture.CloseWindows(windows);
+                }
             }
         }
     }
